The AWS SDK log setup in the S3 client provider only works once per process, and only if the first attempt succeeds. If the first location given cannot be created, SDK logging stays off for good, even when a later call passes a usable folder. A later call with a different folder is silently ignored. Two threads creating clients at the same moment can both run the setup. We want SDK logging that is retried after a failure and that follows a new location when one is given. Asking for the active location again must change nothing, and concurrent callers must be safe.

Today `GetS3Client` guards the SDK log setup with a single static bool, `_loggerInitialized`. The existing comments already point out the weaknesses. The flag is set to true before `InitializeAWSLogger` runs, so a setup that fails is never tried again. A later call with a different `awsLoggingLocation` is ignored. The check-then-set is not atomic, so two threads can both pass the check and both run the setup.

The failure case is real, not theoretical. `InitializeAWSLogger` tries `Directory.CreateDirectory`, and any exception from it is only logged. If the folder still does not exist afterwards, the else branch logs "S3 SDK Logging was not initialized due to non existing logging location." and returns. The flag is already true by then, so the process runs to the end without SDK logs, even if the user fixes the path or a network drive comes back.

The double-setup case is worse than wasted work. Each run calls `AWSConfigs.AddTraceListener("Amazon", new Log4NetTraceListener())` and builds a fresh `RollingFileAppender` that is attached to the "Amazon" logger. Two concurrent runs would therefore probably register two listeners and attach two appenders to the same file. Every SDK line would then be written twice, and two `MinimalLock` appenders would compete for one file.

The state needs to describe what is actually in effect, not whether someone once tried. I will replace the bool with a lock object plus three fields. `_awsLoggingLocation` holds the full path SDK logging currently writes to, or null. `_awsLogAppender` holds the appender attached for that path. `_awsTraceListenerAdded` records that the trace listener is registered. The state changes only when the setup actually succeeds, so a failure leaves everything as it was and the next call with a location simply tries again.

`GetS3Client` will then call a new private `ConfigureAWSLogger` whenever a location is passed. It first normalises the location with `Path.GetFullPath`, so "logs" and ".\logs" count as the same place. Inside the lock it compares the result with `_awsLoggingLocation` using a case-insensitive ordinal comparison, since these are Windows paths. If they match, it returns at once. Otherwise it runs `InitializeAWSLogger` with the full path. Doing the comparison and the setup under one lock closes the race: the second of two concurrent callers sees the location the first one just set and does nothing.

I considered just moving `_loggerInitialized = true` to after a successful setup. That would fix the retry but nothing else. It would still ignore a new location, and adding the lock around a bool gives no way to tell which location is active. Keeping the active path as the state answers all three problems with one comparison. I also did not want to tear down and rebuild the whole configuration on every call. A repeated call with the same location, which is the common case once logging is on, must stay a cheap no-op.

Moving to a new location needs care inside `InitializeAWSLogger`. The trace listener routes into the "Amazon" log4net logger and does not depend on the folder, so it only needs registering once. It goes behind `_awsTraceListenerAdded`; otherwise every move would add another listener and duplicate every line. The file appender does depend on the folder. The new roller is built and activated exactly as today, then attached to the "Amazon" logger. Only after that is the previous `_awsLogAppender` detached with `RemoveAppender` and closed. Attaching first means there is no moment with no file at all. Closing the old appender releases the old file, and SDK lines stop going to both places. Log4net's appender list works by reference, so the two appenders sharing the name "S3LogFileAppender" does not get in the way.

The success message changes slightly. The first setup still logs "S3 SDK Logging was initialized to '...'". The path shown is now the full path instead of the string the caller passed. A move logs that logging went from the previous folder to the new one. When the new folder cannot be created and logging is already active elsewhere, the error says the move did not happen and names the folder logging continues to. Without that, the plain "was not initialized" text would be misleading. When nothing is active yet, the existing error text stays exactly as it is.

Two examples. Suppose the first call passes a folder on a drive that is currently unavailable, and a later call passes "C:\Logs". Today the first call sets the flag, fails to create the folder and logs the error. The second call skips setup entirely, so there are never any SDK logs. With the new code the first call fails the same way but leaves `_awsLoggingLocation` null. The second call then creates "C:\Logs", attaches the appender and logs that SDK logging was initialized to "C:\Logs".

In the second example, the calls pass "C:\A" and then "C:\B". Today everything keeps going to "C:\A\S3Session.log" and "C:\B" is silently dropped. With the new code the second call attaches an appender for "C:\B\S3Session.log", closes the one for "C:\A", and logs the move. A third call with "c:\b" does nothing, because the comparison ignores case.

There are some edge cases. An empty or malformed location makes `Path.GetFullPath` throw. Today the same input reaches `CreateDirectory`, fails there and is logged. I catch the exception in `ConfigureAWSLogger`, log it as an invalid location and return without touching the state, so client creation goes on as before. A trailing separator, as in "C:\Logs\" versus "C:\Logs", survives `GetFullPath`, so those two count as different locations. Switching between them would only re-create the appender on the same file, which is harmless, so I leave it. Because failures are now retried, a persistently bad location produces an error line on every call that passes it. That is the intended price of retrying, and it only happens for callers that actually pass a location.

Because `RollingMode.Once` rolls on every activation, returning to a folder used earlier in the run starts a new `S3Session.log` and pushes the previous one into the backups. The comment on the rolling style says a new file starts at every program start. That stops being true, so I will reword it to say every activation, meaning program start or a move. The long comments on the old flag become false and are replaced by a short description of the new behaviour. The comment about the root level affecting every logger still holds and stays, as does the root level line itself, since other logging may depend on it.

Callers are unaffected. All three ways the program calls `GetS3Client` pass no `awsLoggingLocation`, so they skip the logging path exactly as before and still get an `S3Client` or null. The method signature, its defaults and the exception handling around `new S3Client` stay the same. `_loggerInitialized` was private, so removing it breaks nothing outside the class.

A test should pin down four things. A failed first location followed by a valid one ends with an appender on the valid folder. Two different locations leave exactly one file appender on the "Amazon" logger, pointing at the second folder. Repeating the active location, including with different casing, leaves the same appender instance in place. Many parallel calls with one location register a single trace listener and a single appender. It should also check that client creation with a null location still returns a client without touching log4net.

@@ -17,7 +17,11 @@
     public static class S3ClientProvider
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private static bool _loggerInitialized = false;
+        private static readonly object _awsLoggerLock = new object();
+        // Full path of the folder the SDK currently logs to; null while SDK logging is not set up.
+        private static string _awsLoggingLocation = null;
+        private static RollingFileAppender _awsLogAppender = null;
+        private static bool _awsTraceListenerAdded = false;
 
         /// <summary>
         /// Gets an initialized S3 client
@@ -31,14 +35,11 @@
         /// <returns>An initialized S3 client</returns>
         public static IS3Client GetS3Client(string endpoint, string bucket, string accessKey, string secretKey, bool usePathStyle = false, string regionKey = null, string awsLoggingLocation = null)
         {
-            // The flag is set before setup runs, so a failed setup is never retried and later
-            // calls ignore any new location.
-            if (!_loggerInitialized && awsLoggingLocation != null)
-            {
-                // The check and set are not atomic; two threads calling at once could both run the
-                // setup.
-                _loggerInitialized = true;
-                InitializeAWSLogger(awsLoggingLocation);
+            // SDK logging is set up on the first call that gives a location, moved when a later call
+            // gives a different one, and retried when an earlier setup failed.
+            if (awsLoggingLocation != null)
+            {
+                ConfigureAWSLogger(awsLoggingLocation);
             }
 
             try
@@ -57,6 +58,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets up the SDK logging for the given location, or moves it there when it currently
+        /// writes elsewhere. Nothing happens when the location is already the active one.
+        /// </summary>
+        private static void ConfigureAWSLogger(string awsLoggingLocation)
+        {
+            string fullLocation;
+            try
+            {
+                // Comparing full paths keeps "logs" and ".\logs" from being treated as different
+                // locations.
+                fullLocation = Path.GetFullPath(awsLoggingLocation);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Invalid S3 SDK Logging location '" + awsLoggingLocation + "'. Message: " + e.Message);
+                return;
+            }
+
+            // The lock makes the check and the setup one step, so concurrent callers neither set up
+            // logging twice nor interleave two moves.
+            lock (_awsLoggerLock)
+            {
+                if (string.Equals(_awsLoggingLocation, fullLocation, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                InitializeAWSLogger(fullLocation);
+            }
+        }
+
+        /// <summary>
+        /// Sets up or moves the SDK logging. Must be called while holding the logger lock.
+        /// </summary>
         private static void InitializeAWSLogger(string awsLoggingLocation)
         {
             if (!Directory.Exists(awsLoggingLocation))
@@ -90,8 +126,8 @@
                 roller.File = Path.Combine(awsLoggingLocation, "S3Session.log");
                 roller.Layout = patternLayout;
                 roller.Threshold = Level.All;
-                // RollingMode.Once starts a new file at every program start and keeps up to 10
-                // older ones.
+                // RollingMode.Once starts a new file each time the appender is activated, i.e. at
+                // program start and whenever logging moves to a location, and keeps up to 10 older ones.
                 roller.RollingStyle = RollingFileAppender.RollingMode.Once;
                 roller.MaxSizeRollBackups = 10;
                 roller.StaticLogFileName = true;
@@ -103,18 +139,44 @@
                 // This routes the SDK's internal logging into log4net, under the "Amazon" logger:
                 // the SDK traces to System.Diagnostics, and the listener hands each line on.
                 AWSConfigs.LoggingConfig.LogTo = LoggingOptions.SystemDiagnostics;
-                AWSConfigs.AddTraceListener("Amazon", new Log4NetTraceListener());
+                // The listener is registered once; a later move only swaps the file appender.
+                if (!_awsTraceListenerAdded)
+                {
+                    AWSConfigs.AddTraceListener("Amazon", new Log4NetTraceListener());
+                    _awsTraceListenerAdded = true;
+                }
                 var awsLogger = (Logger)LogManager.GetLogger("Amazon").Logger;
                 // With additivity off, SDK entries go only to this file and not to the root's
                 // appenders.
                 awsLogger.Additivity = false;
                 awsLogger.AddAppender(roller);
+                string previousLocation = _awsLoggingLocation;
+                if (_awsLogAppender != null)
+                {
+                    // Detach and close the previous file so SDK entries go only to the new location
+                    // and the old file is released.
+                    awsLogger.RemoveAppender(_awsLogAppender);
+                    _awsLogAppender.Close();
+                }
+                _awsLogAppender = roller;
+                _awsLoggingLocation = awsLoggingLocation;
                 awsLogger.Level = Level.All;
                 // Marks the repository configured, so log4net does not treat it as unconfigured
                 // and drop output.
                 hierarchy.Configured = true;
 
-                _logger.Info("S3 SDK Logging was initialized to '" + awsLoggingLocation + "'");
+                if (previousLocation == null)
+                {
+                    _logger.Info("S3 SDK Logging was initialized to '" + awsLoggingLocation + "'");
+                }
+                else
+                {
+                    _logger.Info("S3 SDK Logging was moved from '" + previousLocation + "' to '" + awsLoggingLocation + "'");
+                }
+            }
+            else if (_awsLoggingLocation != null)
+            {
+                _logger.Error("S3 SDK Logging was not moved to '" + awsLoggingLocation + "' due to non existing logging location. It continues to '" + _awsLoggingLocation + "'");
             }
             else
             {
